Hidden comets do not reliably flip between the hidden mark and their rock, scissors or paper symbol. A comet is created inactive, and if its data is set before it is activated, the flip never starts. The flip is also never cancelled when a comet is set up again. A reused comet that is no longer hidden can keep flashing the hidden mark, and one that is hidden twice can run two flips that cancel out. A stopped spin also leaves the comet tilted. Reusing a comet should start clean, and a hidden comet should flip whenever it is active.

Hidden comets get their alternating symbol from `OnChangeSprite`, which `SetHiddenComet` starts with a bare `StartCoroutine` whenever `CometState.isHidden` is set. No handle is kept, and the comment beside it says SetData does not stop an earlier one. `SetData` only kills the rotation sequence before applying new state. Everything else a previous use started is left running.

The most serious case comes from how comets are born. `CreateInstance` deactivates the new object and expects the caller to call `SetData` and then activate it. Unity refuses to start a coroutine on an inactive object. It logs an error, and the routine never runs. So a hidden comet set up in that order shows "Comet_Img_RoShamBo_Hidden" forever once it appears, and the player never sees its real symbol. The tutorial creates a comet and immediately calls `SetData`, and pooled comets are probably respawned the same way. This path is likely the normal one, not a corner.

The reuse case is the second problem. Say an active comet was hidden and is then given new data with `isHidden` false and Paper. The old routine keeps going. On its next half-second tick it compares the sprite against the hidden sprite. The sprite is "Comet_Img_RoShamBo_Bo", so the routine swaps in the hidden sprite, and a comet that should be plain starts blinking. If the new data is hidden again, two routines run. When both tick in the same frame they flip the sprite twice, so the symbol never appears to change.

The third problem is smaller and belongs to the same reuse story. Killing the endless rotation sequence freezes the transform at whatever angle the last `DORotate` step had reached. A comet reused without rotation then sits crooked.

My plan is to give the comet one clear reset step that runs at the start of `SetData`. I also keep enough state that the hidden flip can be started, stopped and resumed on purpose. I keep the `Coroutine` handle in a field. I add a `flipHidden` flag that records whether the current data wants flipping. A single start helper only starts the routine if the flag is set, no routine is already running, and the behaviour `isActiveAndEnabled`. `SetHiddenComet` calls that helper, and so does a new `OnEnable`. A comet configured while inactive therefore begins flipping the moment it is activated. `OnDisable` only drops the handle, because Unity has already stopped the coroutine by then. Without that, the helper would think a dead routine was still alive.

I considered reading `CometState.isHidden` directly inside `OnEnable`. But `OnEnable` also runs during `Instantiate`, before any data exists. Leaning on a flag owned by this class avoids depending on what a default `CometState` looks like. Starting the routine from `SetActive` callers would scatter the fix across other classes. The comet already owns its visuals, so the lifecycle hooks are the natural home.

The flip itself currently decides its next frame by comparing `RoShamBoSP.sprite` with a freshly loaded hidden sprite. It relies on `Load` handing back the same object every time, and its own comment says so. Now that the comet tracks its flip explicitly, I keep an `isShowingHiddenSprite` flag. The routine toggles the flag and loads the matching pair of sprites. `SetHiddenComet` seeds the flag from `isHidden`, which matches the hidden sprite `SetupComponent` has just assigned. `ReleaseStrongComet` already puts the revealed symbol on screen, so it sets the flag to false. That keeps today's outcome there: the next tick goes back to the hidden mark, exactly as the sprite comparison would have done.

For the rotation, I record the comet's local rotation just before building the sequence in `SetRotateComet`. The reset restores that angle when a sequence was actually running. I do not force the comet to identity. Anything that tilts a comet before `SetData` keeps its tilt whenever no spin was started. Only a comet that really spun is put back. I kill the stored sequence through its own `Kill` extension, which DG.Tweening already supplies, and then null the field. That lets the reset and a new `OnDestroy` both know whether there is anything to stop. The comment on `SetLoops(-1)` claims the sequence is only stopped by the Kill in SetData. That is no longer the whole truth, so it now names both the reset and destruction.

The reset helper, `ResetComponent`, does three things in order. It stops the spin and restores the angle. It stops the hidden routine. It clears both flip flags. `SetData` then assigns the properties and calls `SetupComponent` as before. The order matters, because `SetHiddenComet` re-arms the flags from the new state after the reset has cleared them. `SetupComponent` still hides the shield-break effect, and the comment in `ReleaseStrongComet` that relies on this stays correct.

Edge cases I want to be sure of start with `SetData` on an inactive comet. The handle is already null, because `OnDisable` cleared it or nothing ever started. So the stop step is a no-op, and `StopCoroutine` is never called with a stale handle. A comet disabled mid-flip and enabled again without new data now resumes flipping from whichever side it was showing. Before, it froze on that side. This is the one change a caller could notice apart from the fixes themselves, and it is what a hidden comet should do. Rotation on disable is left alone, as it is today. `SetData` twice on an active hidden comet leaves exactly one routine, because the second call stops the first before the helper starts a new one.

Here is the inactive creation path with the new lines. Take `SetData` with Rock and `isHidden` true on an inactive comet. It sets `flipHidden` to true and shows the hidden sprite. The helper declines to start, because `isActiveAndEnabled` is false. On activation, `OnEnable` starts the routine. Half a second later the flag flips to false and the sprite becomes "Comet_Img_RoShamBo_Ro". Half a second after that it returns to "Comet_Img_RoShamBo_Hidden". Under the present lines the same sequence never leaves the hidden sprite.

Now the reuse path, Paper and not hidden on an active comet that was hidden before. The reset stops the old routine, and `flipHidden` ends up false, so nothing restarts. The comet shows "Comet_Img_RoShamBo_Bo" steadily. If that comet had been spinning instead, the reset restores the angle captured before the spin. It no longer stays at whatever `DORotate` step it was killed on.

A test should pin several things down. A hidden comet set up while inactive must alternate once activated. Calling `SetData` again with a non-hidden state must stop the alternation. Two hidden `SetData` calls in a row must still alternate at the half-second pace and not stand still. After `ReleaseStrongComet` on a hidden comet, the next flip must show the hidden sprite. A spinning comet reused without rotation must return to its pre-spin angle. Destroying a spinning comet should leave no live sequence behind. The last comment in `CreateInstance` also gains a note that the hidden flip begins on activation, so the documented contract matches the behaviour.

@@ -31,6 +31,10 @@
     private GDE_RoShamBo roShamBo;                                      // 운석 가위바위보
     private CometState cometState;                                      // 운석 속성
     private Sequence rotateSequence;                                    // 운석 회전
+    private Quaternion rotationBeforeSpin;                              // 회전 시작 전 각도
+    private Coroutine hiddenRoutine;                                    // 은폐 텍스처 교체 코루틴
+    private bool flipHidden;                                            // 은폐 텍스처 교체 필요 여부
+    private bool isShowingHiddenSprite;                                 // 은폐 텍스처 표시 여부
 
 
     #region Property
@@ -54,9 +58,9 @@
     // SetData. 운석이 가지고 있는 데이터 할당함.
     public void SetData(GDE_RoShamBo roShamBo, GDE_CometType cometType, GDE_CometColor cometColor, Side cometSide, CometState cometState)
     {
-        // Stops any rotation left from an earlier SetData on a reused comet before new state is
-        // applied.
-        DOTween.Kill(rotateSequence);
+        // Clears what an earlier SetData left on a reused comet before new state is applied: the
+        // rotation and the angle it reached, and any running hidden flip.
+        ResetComponent();
 
         RoShamBo = roShamBo;
         CometType = cometType;
@@ -83,6 +87,10 @@
         // The new RoShamBo sprite is shown even if the comet was hidden.
         RoShamBoSP.sprite = TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.COMET_SPRITE, GetRoShamBo());
         RoShamBoGlowSP.sprite = TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.COMET_SPRITE, GetRoShamBoGlow());
+
+        // A hidden flip carries on from the revealed side, so its next step shows the hidden
+        // sprite again.
+        isShowingHiddenSprite = false;
     }
 
     // ReleaseMultiComet. 운석 파괴된 다중 운석을 최신화함.
@@ -111,11 +119,32 @@
     // SetHiddenComet. 'CometState'의 은폐 운석 설정함.
     void SetHiddenComet()
     {
-        if (CometState.isHidden)
-        {
-            // The flip coroutine keeps running until the object is disabled or destroyed; SetData
-            // does not stop an earlier one.
-            StartCoroutine(OnChangeSprite());
+        flipHidden = CometState.isHidden;
+        isShowingHiddenSprite = CometState.isHidden;
+
+        // The flip runs once per active comet. A comet set up while inactive gets it started in
+        // OnEnable, because Unity cannot start a coroutine on an inactive object.
+        StartHiddenRoutine();
+    }
+
+    // StartHiddenRoutine. 은폐 운석의 텍스처 교체 시작함.
+    void StartHiddenRoutine()
+    {
+        if (!flipHidden || hiddenRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        hiddenRoutine = StartCoroutine(OnChangeSprite());
+    }
+
+    // StopHiddenRoutine. 은폐 운석의 텍스처 교체 중지함.
+    void StopHiddenRoutine()
+    {
+        if (hiddenRoutine != null)
+        {
+            StopCoroutine(hiddenRoutine);
+            hiddenRoutine = null;
         }
     }
 
@@ -126,6 +155,8 @@
         {
             if (!CometState.isHidden)
             {
+                // Remembered so the comet can be put back at this angle when the spin is cleared.
+                rotationBeforeSpin = gameObject.transform.localRotation;
                 rotateSequence = DOTween.Sequence();
 
                 // Picks anticlockwise or clockwise with one in two chance.
@@ -146,8 +177,8 @@
                     }
                 }
 
-                // A loop count of -1 repeats forever; the sequence is only stopped by the Kill in
-                // SetData.
+                // A loop count of -1 repeats forever; the sequence is only stopped when SetData
+                // resets the comet or when the comet is destroyed.
                 rotateSequence.SetLoops(-1);
                 rotateSequence.Play();
             }
@@ -177,23 +208,34 @@
             // one second.
             yield return new WaitForSeconds(0.5f);
 
-            // Compares against the loaded hidden sprite, relying on Load returning the same sprite
-            // object each call.
-            if (RoShamBoSP.sprite == TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.COMET_SPRITE, GetHidden()))
-            {
-                RoShamBoSP.sprite = TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.COMET_SPRITE, GetRoShamBo());
-                RoShamBoGlowSP.sprite = TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.COMET_SPRITE, GetRoShamBoGlow());
-            }
-            else
-            {
-                RoShamBoSP.sprite = TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.COMET_SPRITE, GetHidden());
-                RoShamBoGlowSP.sprite = TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.COMET_SPRITE, GetHiddenGlow());
-            }
+            // Flips on the tracked state, so the next frame does not depend on Load returning the
+            // same sprite object each call.
+            isShowingHiddenSprite = !isShowingHiddenSprite;
+
+            RoShamBoSP.sprite = TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.COMET_SPRITE, isShowingHiddenSprite ? GetHidden() : GetRoShamBo());
+            RoShamBoGlowSP.sprite = TSingleton<ResourceMgr>.Instance.Load<Sprite>(GameResKey.COMET_SPRITE, isShowingHiddenSprite ? GetHiddenGlow() : GetRoShamBoGlow());
         }
     }
     #endregion
 
     #region 내부 함수
+    // ResetComponent. 재사용 운석의 이전 연출을 정리함.
+    void ResetComponent()
+    {
+        if (rotateSequence != null)
+        {
+            rotateSequence.Kill();
+            rotateSequence = null;
+
+            // Killing the spin leaves the comet at whatever angle it had reached.
+            gameObject.transform.localRotation = rotationBeforeSpin;
+        }
+
+        StopHiddenRoutine();
+        flipHidden = false;
+        isShowingHiddenSprite = false;
+    }
+
     // GetComet. 운석의 색상에 따른 컴포넌트 전달함.
     string GetComet() => CometColor switch
     {
@@ -248,10 +290,36 @@
         cometObj.transform.localScale = Vector3.one;
         cometObj.transform.localPosition = Vector3.zero;
         cometObj.transform.localRotation = Quaternion.identity;
-        // Starts inactive; the caller is expected to call SetData and activate it.
+        // Starts inactive; the caller is expected to call SetData and activate it. A hidden
+        // comet begins flipping once it is activated.
         cometObj.SetActive(false);
 
         return cometObj.GetComponent<Comet>();
+    }
+
+    // OnEnable. 비활성 중 설정된 은폐 운석의 텍스처 교체 시작함.
+    void OnEnable()
+    {
+        // Resumes the hidden flip when the comet was set up while inactive, or was disabled and
+        // enabled again, which stops any coroutine.
+        StartHiddenRoutine();
+    }
+
+    // OnDisable. 중지된 코루틴 정보 정리함.
+    void OnDisable()
+    {
+        // Unity has already stopped the coroutine; only the stale handle is dropped.
+        hiddenRoutine = null;
+    }
+
+    // OnDestroy. 운석 회전 제거함.
+    void OnDestroy()
+    {
+        if (rotateSequence != null)
+        {
+            rotateSequence.Kill();
+            rotateSequence = null;
+        }
     }
 
 
